The message log never forgets anything. Every new message is inserted at the top of the list box, and every debug message is appended to the rich text box. Neither control ever loses a line, so a long reading session slowly fills memory and makes the controls sluggish. The log should keep only a bounded number of the most recent lines, dropping the oldest ones. The bound should have a sensible default, be adjustable from the program (including a way to switch it off), and take effect immediately when it is lowered.

Today `DisplayData` has two destinations. Debug text goes to `LOG_rtb`: it sets a colour on the selection, calls `AppendText` with the text plus a single trailing "\n", and scrolls to the caret. Normal text goes to `LOG_lb`. A new line is inserted at index 0, and the other paths only rewrite `Items[0]`. Nothing anywhere removes old entries. The list box grows by one item for every new-line message, and the rich text box grows by at least one line for every debug message, for as long as the program runs. The growth is the whole problem. Nothing limits the list box, and `LOG_rtb` has no equivalent of a maximum line count either.

I want one setting beside the existing ones in the settings region: a maximum number of lines kept in each log control, defaulting to 1000. A value of 0 or less means unlimited. I am not writing it to setup.ini. The reader of that file lives in the form, and I am not touching it here. Adding a key that nothing reads back would only change the saved format for no gain. So the value is a runtime field. I also add a small public setter that assigns the field and trims both controls at once, so lowering the limit shrinks an already long log without waiting for the next message. That setter may be called from a worker thread, the same as `DisplayData`, so it marshals each trim onto the control's thread with `Invoke` when `InvokeRequired` is set. It swallows exceptions the same way `DisplayData` does.

For the list box the newest line is on top, so the oldest lines are at the bottom. Trimming means `RemoveAt(Items.Count - 1)` while the count exceeds the limit, wrapped in `BeginUpdate`/`EndUpdate` so a big cut after lowering the limit doesn't repaint per item. The only place the count grows is the insert branch, so that is the only place in `DisplayData` that needs the call. The in-progress paths overwrite `Items[0]`. Removing from the bottom never touches index 0 as long as the limit is at least 1, so the in-progress line and the form's timer that updates it keep working. With a limit of 3 and three items, a new-line message today leaves four items. With the change, it leaves the new line on top plus the two next-newest, and the fourth is removed.

For the rich text box the oldest text is at the top. I could reassign `Text` with the last N entries of `Lines`, but that would throw away all the per-message colours set through `SelectionColor`. Selecting the leading range and replacing `SelectedText` with an empty string keeps the formatting of what remains. `AppendText` already works through the selection on this control, so this should work even if the box is read-only, which a log box probably is.

To find where to cut, I count logical lines from `Lines` rather than `GetLineFromCharIndex`. The latter counts wrapped display lines when word wrap is on, and would trim too eagerly on narrow windows. Every debug message ends in exactly one "\n" because of the `TrimEnd('\n') + "\n"` step, so `Lines` always ends with one empty entry after the last message. The real line count is therefore `Lines.Length - 1`. The cut offset is the sum of `Length + 1` over the excess leading lines, since the rich text box probably reports its line breaks as a single "\n". A message with an embedded newline counts as several lines, which is right for a line limit. With a limit of 2 and text "a\nb\nc\n", appending "d" gives "a\nb\nc\nd\n" today. Under the new lines `Lines` is a, b, c, d and an empty entry, so the excess is 5 - 1 - 2 = 2. The cut is 2 + 2 = 4 characters, and "c\nd\n" remains.

After cutting, the selection sits at the start of the text. `ScrollToCaret` runs right after the trim, so the helper must put `SelectionStart` back at `TextLength`. Otherwise the view would jump to the top instead of following the newest message. I call the trim between `AppendText` and `ScrollToCaret` so the scroll lands on the real end.

I keep the trimming out of the `InvokeRequired` branch. `DisplayData` re-enters itself on the UI thread, and the trim runs there on the second pass. The debug trim only runs when a debug message is actually shown, so with `DEBUG` off the box is never touched, which matches how it is never filled either. The setter trims the rich text box regardless of `DEBUG`. That is harmless because it only removes.

Edge cases. A limit of 0 or a negative value returns early from both helpers, which restores the current unbounded behaviour. Both helpers also return early when their control is still null, mirroring the null check in `DisplayData`. A limit of 1 keeps only the top list item, which is still the one just inserted or being updated in progress. An empty rich text box gives a `Lines` of length 0, so the excess is negative and nothing happens. The `colors[(int)aType]` lookup and its swallowed exception are untouched. A message lost that way never reaches the trim, which is fine.

The summary of `DisplayData` says where messages go. It should now also say that the oldest lines beyond the limit are dropped, so I extend it. Nothing else in the file needs to change. `WriteSettings`, the hex helpers and the state fields are unrelated, and existing callers that only call `DisplayData` or read `InProgressMsg` and `InProgressTime` see the same values as before.

A test should pin down a few things. Inserting limit + 1 new lines into the list box leaves exactly limit items, with the newest at index 0 and the oldest gone. An update with `aNewLine` false does not remove anything. The rich text box keeps the last N messages, and their colours are preserved. Lowering the limit through the setter trims both controls at once. A limit of 0 lets both grow without bound as today.

@@ -17,6 +17,10 @@
         public static int COM_port_number = -1; //-1 = search all ports
         public static int LanguageIndex = 0;
         public static bool LOG_TIME = false;
+        /// <summary>
+        /// Maximum number of lines kept in each log control, the oldest are dropped. 0 or less = unlimited.
+        /// </summary>
+        public static int LOG_MAX_LINES = 1000;
 
         /// <summary>
         /// Writes settings to setup.ini beside the application
@@ -111,7 +115,8 @@
         }
 
         /// <summary>
-        /// Displays a message: a debug message to LOG_rtb (only in DEBUG), else to LOG_lb (newest line on top)
+        /// Displays a message: a debug message to LOG_rtb (only in DEBUG), else to LOG_lb (newest line on top).
+        /// The oldest lines above LOG_MAX_LINES are dropped.
         /// </summary>
         /// <param name="aNewLine">true = new line, false = the top line is changed</param>
         /// <param name="aInProgress">true = the text replaces the top line and is in progress, false = the text is appended to the top line</param>
@@ -142,6 +147,7 @@
                     LOG_rtb.SelectionColor = colors[(int)aType];
                     // Trailing newlines are collapsed into one, so "x\n\n" adds a single line.
                     LOG_rtb.AppendText(aText.TrimEnd('\n') + "\n");
+                    TrimDebugLog();
                     LOG_rtb.ScrollToCaret();
                     return;
                 }
@@ -151,6 +157,7 @@
                 if (aNewLine || LOG_lb.Items.Count == 0)
                 {
                     LOG_lb.Items.Insert(0, time + aText);
+                    TrimListLog();
                 }
                 else if (aInProgress)
                 {
@@ -184,6 +191,69 @@
             catch { }
         }
 
+        /// <summary>
+        /// Sets the maximum number of log lines and trims both log controls at once (0 or less = unlimited)
+        /// </summary>
+        public static void SetLogMaxLines(int aMaxLines)
+        {
+            LOG_MAX_LINES = aMaxLines;
+            try
+            {
+                if (LOG_lb != null)
+                {
+                    if (LOG_lb.InvokeRequired) LOG_lb.Invoke(new Action(TrimListLog));
+                    else TrimListLog();
+                }
+                if (LOG_rtb != null)
+                {
+                    if (LOG_rtb.InvokeRequired) LOG_rtb.Invoke(new Action(TrimDebugLog));
+                    else TrimDebugLog();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Removes the oldest lines (at the bottom) of LOG_lb above LOG_MAX_LINES
+        /// </summary>
+        private static void TrimListLog()
+        {
+            if (LOG_MAX_LINES <= 0 || LOG_lb == null) return;
+            LOG_lb.BeginUpdate();
+            try
+            {
+                while (LOG_lb.Items.Count > LOG_MAX_LINES)
+                {
+                    LOG_lb.Items.RemoveAt(LOG_lb.Items.Count - 1);
+                }
+            }
+            finally
+            {
+                LOG_lb.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest lines (at the top) of LOG_rtb above LOG_MAX_LINES, keeping the colors of the rest
+        /// </summary>
+        private static void TrimDebugLog()
+        {
+            if (LOG_MAX_LINES <= 0 || LOG_rtb == null) return;
+            string[] lines = LOG_rtb.Lines;
+            // Every message ends with "\n", so the last entry is the empty line after it.
+            int excess = lines.Length - 1 - LOG_MAX_LINES;
+            if (excess <= 0) return;
+            int cut = 0;
+            for (int i = 0; i < excess; i++)
+            {
+                cut += lines[i].Length + 1;
+            }
+            // Replacing the selection keeps the colors of the remaining text.
+            LOG_rtb.Select(0, cut);
+            LOG_rtb.SelectedText = "";
+            LOG_rtb.SelectionStart = LOG_rtb.TextLength;
+        }
+
         #endregion
     }
 }
